When one input holds several queries, their replies come back glued together, so a client that sends two queries on one line cannot tell where the first answer ends. Offer an opt-in setting on the parser, SeparateQueryResponses, that puts a semicolon between replies from the same line and a newline between replies from different lines. It must be off by default, leaving existing output unchanged.

Parse hands the same responses list to ParseMessage for every message on every line, and nothing in the loop marks where one reply stops and the next starts. Suppose one query answers X and the next answers 1. Sent together on one line, they produce X1, and sent on two lines they also produce X1. With numeric replies this is worse, because 10 followed by 5 reads as a perfectly valid 105. The client can only avoid this by sending one query per call.

The usual instrument convention is a semicolon between answers to one program message and a newline at the end of each message, and the loop already treats a line as the unit, since it creates a new paths list for each one. I therefore want the separator to depend on whether the current line has already answered. With the setting on, the same-line example becomes X;1 and the two-line example becomes X, a newline, then 1. Any closing newline requested through appendNewLine remains a separate matter, so with that argument false the text still ends at the last reply.

This has to be opt-in. Existing clients may already depend on the joined bytes, and some query methods probably return text that carries its own delimiter; that still has to be checked before anyone turns the setting on for a given device. A boolean property that defaults to false keeps the Parse signature as it is, and the parser is built through a parameterless constructor, so a host can simply set it afterwards. An extra argument on Parse would push a choice that belongs to the whole session onto every call.

I prefer to decide on the separator in the loop rather than where the bytes are produced. Comparing responses.Count before and after ParseMessage shows whether that message added anything, whatever the reason it did not: a write, an error or an empty reply. The separator is then inserted at the old end of the list, which moves only the bytes of the newest reply. Putting a separator after each reply instead would leave a stray one at the end whenever the last messages on a line answer nothing. When the list was empty before the message, no separator goes in, so output never begins with one. The bytes are not inspected, so a binary reply containing a semicolon passes through intact, though a client must still read such a reply by its length.

Tests should pin the default output first, with two queries on one line still giving the joined bytes. With the setting on, they should cover two queries on one line, two on separate lines, a write between two queries giving just one semicolon, and a first line that answers nothing adding no leading newline. CRLF input deserves a case too: the empty middle entry adds no bytes, so only one newline should appear between the replies.

@@ -34,6 +34,14 @@
         /// </summary>
         public readonly char[] NewLine = "\r\n".ToCharArray();
 
+        /// <summary>
+        /// When true, Parse puts ';' between the responses of queries on the same line and a
+        /// newline between responses that come from different lines. Example: replies "X" and "1"
+        /// give "X;1" for one line and "X\n1" for two. When false, which is the default, responses
+        /// are joined without any separator.
+        /// </summary>
+        public bool SeparateQueryResponses { get; set; }
+
         public List<byte> Parse(string input, ScpiDevice scpiDevice, bool appendNewLine)
         {
             if (scpiDevice == null || input == null)
@@ -56,10 +64,28 @@
                 // A new path list is created for each line, so tree position carries between
                 // messages on one line but is reset at every line break.
                 List<string> paths = new List<string>();
+                bool lineHasResponse = false;
 
                 foreach (string command in commandsSubArr)
                 {
+                    int previousCount = responses.Count;
                     ParseMessage(scpiDevice, command, paths, responses);
+
+                    // Writes, failed messages and empty query results add no bytes, so they never
+                    // cause a separator.
+                    if (!SeparateQueryResponses || responses.Count == previousCount)
+                    {
+                        continue;
+                    }
+
+                    // The separator goes in front of the new response, so the output neither
+                    // starts nor ends with one.
+                    if (previousCount != 0)
+                    {
+                        responses.Insert(previousCount, (byte)(lineHasResponse ? ';' : '\n'));
+                    }
+
+                    lineHasResponse = true;
                 }
             }
 
